When the discount rule popup has no stored department or sub-department to match, the bound selection is first set to nothing and only then to the "-- Select" entry. The code is also padded with null checks that can never matter. Each dropdown should settle on its final entry in one step, with the same entry chosen as today, so the selection rule is easy to read.

Both dropdowns follow the same rule: pick the entry whose id equals the stored one, otherwise the placeholder at the top. The present code expresses that by writing the lookup result straight into the bound property, reading the property back, and assigning it again if it came out null. So SelectedDepartment and SelectedSubDepartment serve as scratch variables, and a reader has to follow two assignments to see one decision.

The null handling around this misleads too. Departments and SubDepartments each have Insert called on them immediately before the lookup, so the ?. on the next statement can never meet a null collection, and neither can the later check on Departments before DepartmentSelectionChange. The fallback is written as FirstOrDefault, which hides the fact that the first entry is exactly the placeholder that was just inserted at index 0. I want the code to say "placeholder" where it means the placeholder.

Holding the placeholder in a local, inserting it, and using it on the right of a ?? after the lookup puts the whole rule in one statement. A shared generic helper is tempting because the two places look alike, but the item types differ and so does the spelling of the id, Id on one and ID on the other. The helper would need a predicate and a placeholder passed in, which is longer than the expression it replaces. I also leave the lookup predicates as they are, because SubDepartmentId can be null and the comparison already copes with that by matching nothing.

Take a DepartmentId of 8 with departments 2 and 3 in the reply. Today SelectedDepartment becomes null, then the entry with Id 0; afterwards it goes directly to the entry with Id 0. With a DepartmentId of 3, both forms assign department 3 once. For sub-departments 7 and 9 and a null SubDepartmentId, today's code again passes through null before reaching the ID 0 entry, while the new code assigns that entry at once. With a SubDepartmentId of 9, both select 9. The final selection is the same in every case, and a DepartmentId of 0 still finds the placeholder through the lookup itself.

The one observable difference is that the intermediate null disappears, and with it probably one change notification on the bound property. The view's code-behind calls DepartmentSelectionChange itself, most likely when the department selection changes, so it may run one time fewer when nothing matches. That is harmless, because the load still calls the method explicitly once the department is settled. A test should pin down the matched, unmatched and null-id cases for the sub-department list, checking that the selected entry is the very object at index 0 when nothing matches, and that SelectedSubDepartment is never announced as null while DepartmentSelectionChange picks it.

@@ -329,13 +329,11 @@
             }
             // The placeholder is inserted after the loop, so it always ends up at index 0 whatever
             // the loop added.
-            SubDepartments.Insert(0, new InventorySubDepartment() { ID = 0, Name = "-- Select SubDepartment --" });
-            SelectedSubDepartment = SubDepartments?.FirstOrDefault(x => x.ID == this.SubDepartmentId);
-
-            if (this.SelectedSubDepartment == null)
-            {
-                SelectedSubDepartment = SubDepartments.FirstOrDefault();
-            }
+            var placeholder = new InventorySubDepartment() { ID = 0, Name = "-- Select SubDepartment --" };
+            SubDepartments.Insert(0, placeholder);
+
+            // Falls back to the placeholder when SubDepartmentId is null or not in the list.
+            SelectedSubDepartment = SubDepartments.FirstOrDefault(x => x.ID == this.SubDepartmentId) ?? placeholder;
         }
 
         /// <summary>
@@ -362,22 +360,15 @@
                         if (responseRecord.Record != null)
                         {
                             Departments = new ObservableCollection<InventoryDepartment>(responseRecord.Record.Departments);
-                            Departments.Insert(0, new InventoryDepartment() { Id = 0, Name = "-- Select Department --" });
+                            var placeholder = new InventoryDepartment() { Id = 0, Name = "-- Select Department --" };
+                            Departments.Insert(0, placeholder);
+
                             // Example: in add mode DepartmentId is 0, so the placeholder matches.
                             // In edit mode a real Id matches only if LoadOnEdit has already
-                            // applied it.
-                            SelectedDepartment = Departments?.FirstOrDefault(x => x.Id == this.DepartmentId);
-
-                            // Falls back to the placeholder when the stored Id is not in the list.
-                            if (this.SelectedDepartment == null)
-                            {
-                                SelectedDepartment = Departments.FirstOrDefault();
-                            }
-
-                            if (Departments != null)
-                            {
-                                DepartmentSelectionChange();
-                            }
+                            // applied it. Falls back to the placeholder when the stored Id is not
+                            // in the list.
+                            SelectedDepartment = Departments.FirstOrDefault(x => x.Id == this.DepartmentId) ?? placeholder;
+                            DepartmentSelectionChange();
                             IsBusy = false;
                         }
                         // Clears IsBusy even when the reply has no Record and the dropdowns are
